Code that listens to the input layer only hears raw pointer down, pointer up and drag events. Nothing says that the player simply tapped, so any listener that cares has to remember the press, watch for a drag and judge time and movement itself. Let listeners opt in to being told about a tap: a short press released close to where it began, with no drag in between, judged per pointer. The tap should follow the normal pointer up, and its time and distance limits should be adjustable in the inspector. Existing listeners must keep working unchanged.

The controller is a relay today. OnPointerDown, OnPointerUp and OnBeginDrag each do one thing, which is to run Iterate with a lambda that calls the matching method on each listener. The only state is the _inputListeners list. Nothing connects a down with the up that follows, so the difference between a tap and the end of a long drag is lost at this level, and a listener that wants it has to rebuild it from the raw events.

That rebuilding is easy to get slightly wrong. A pointer up arrives for a tap and probably also at the end of a drag, so reacting to OnPointerUp alone is not enough. A listener would need a flag set on begin drag, a press time, a press position, and all of it per pointer once two fingers are down. This class sees every one of those events before any listener does, so it is the natural place to make the decision once.

The simplest route would be to add a sixth method to IInputLayerListener, but that breaks every implementer. BattleHudLoadoutController and GuildChatController both implement the five existing methods, and neither would compile until it gained a new one. I therefore add a separate interface, IInputLayerTapListener, which extends IInputLayerListener and adds OnTap. Registration stays the same: a tap listener is still an IInputLayerListener, so AddListener and RemoveListener accept it, and the controller checks for the extra interface when it has a tap to report.

Another option is Unity's own IPointerClickHandler, forwarding clicks as they come. I decide against it because a click there carries no limit on how long the press lasted, and a press followed by a drag that ends on the same object probably still needs filtering. Since begin drag already passes through here, tracking the press myself gives a precise rule: no drag begun, released within a time limit, released within a distance limit.

The state is a dictionary from pointerId to press time. OnPointerDown stores Time.unscaledTime, OnBeginDrag drops the entry, and OnPointerUp consumes it. Keying by pointerId means a second finger that starts dragging does not cancel the first finger's tap. I use unscaled time so that slow motion or a paused time scale does not stretch what counts as short. A new press with the same id overwrites whatever was left, so a stale entry cannot carry an old time into a later gesture.

The distance check may look redundant beside the drag check, but it covers a quick flick. If the finger moves a long way and lifts before the event system has started a drag, no begin drag arrives and the press would pass as a tap. Comparing position with pressPosition on release closes that gap. The drag check is still needed for the opposite case, where the pointer is dragged away and brought back to its starting point quickly. The limits default to 0.3 seconds and 10 pixels, and both are serialized so a scene can tune them for its screen.

Take pointer 0 pressed at time 10.00 at position (200, 300) and released at 10.12 at (203, 304). At present each listener gets OnPointerDown and then OnPointerUp, and nothing more. With the new code those two calls are the same, and then OnTap goes to each tap listener, because 0.12 is within 0.3 and the squared distance of 25 is within 100. If the release is at (260, 300) instead, with no begin drag, the squared distance is 3600 and no tap is reported.

Order needs some care. The tap is decided before the pointer up is relayed, so the entry is gone even if a listener throws, but OnTap is only sent after every listener has had its OnPointerUp. A listener can therefore finish its release handling before it reacts to the tap. Because the tap also goes through Iterate, a listener registered twice gets OnTap twice, which matches what the header says about every other event.

Disabling the component in the middle of a press is the remaining hole. Drag events are probably not delivered while it is disabled, so a press that began earlier could look undragged when the component comes back. Clearing the dictionary in OnDisable means such a press never becomes a tap. I leave mouse buttons alone: a right click can count as a tap too, and a listener that minds can look at the button on the event data it receives.

Tests should pin the short still press giving exactly one OnTap after OnPointerUp, and no OnTap after a begin drag, after a press held past the limit, or after a release too far away. Two interleaved pointers, one dragging and one tapping, should yield one tap for the right pointerId. A listener implementing only IInputLayerListener should see the same calls as before, and the header comment should describe the new behaviour.

@@ -3,6 +3,8 @@
  * to every registered listener, in the order they were added. Listeners are kept in a plain list.
  * Adding the same listener twice makes it receive each event twice, and RemoveListener removes
  * only one of those entries.
+ * Listeners that also implement IInputLayerTapListener are told about taps, after the pointer up
+ * has gone to every listener. A tap is a short press that is released near its start without a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,25 @@
 
 			void OnEndDrag(PointerEventData eventData);
 		}
+
+		// Optional extension for listeners that want taps. They are registered with AddListener too.
+		public interface IInputLayerTapListener : IInputLayerListener
+		{
+			void OnTap(PointerEventData eventData);
+		}
 		#endregion
 
 		#region Fields
+		// Longest press, in unscaled seconds, that still counts as a tap.
+		[SerializeField] private float _TapMaxDuration = 0.3f;
+
+		// Farthest release from the press position, in pixels, that still counts as a tap.
+		[SerializeField] private float _TapMaxDistance = 10f;
+
 		private List<IInputLayerListener> _inputListeners = new List<IInputLayerListener>();
+
+		// Press time by pointer id, for presses that can still become a tap.
+		private Dictionary<int, float> _tapPressTimes = new Dictionary<int, float>();
 		#endregion
 
 		#region Public
@@ -46,6 +63,32 @@
 		#endregion
 
 		#region Private
+		private void OnDisable()
+		{
+			// A drag could begin unnoticed while disabled, so presses under way no longer count.
+			_tapPressTimes.Clear();
+		}
+
+		// Ends the tracking of this pointer's press and tells whether the press was a tap.
+		private bool ConsumeTap(PointerEventData eventData)
+		{
+			float pressTime;
+			if (!_tapPressTimes.TryGetValue(eventData.pointerId, out pressTime))
+			{
+				return false;
+			}
+			_tapPressTimes.Remove(eventData.pointerId);
+
+			if (Time.unscaledTime - pressTime > _TapMaxDuration)
+			{
+				return false;
+			}
+
+			// A quick flick can be released before a drag begins, so the distance is checked too.
+			Vector2 offset = eventData.position - eventData.pressPosition;
+			return offset.sqrMagnitude <= _TapMaxDistance * _TapMaxDistance;
+		}
+
 		private void Iterate(Action<IInputLayerListener> action)
 		{
 			// Count is read again on each step, so a listener added during a callback is called in
@@ -64,6 +107,7 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			_tapPressTimes[eventData.pointerId] = Time.unscaledTime;
 			Iterate(listener => { listener.OnPointerDown(eventData); });
 		}
 		#endregion
@@ -72,7 +116,19 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			bool isTap = ConsumeTap(eventData);
 			Iterate(listener => { listener.OnPointerUp(eventData); });
+			if (isTap)
+			{
+				Iterate(listener =>
+				{
+					IInputLayerTapListener tapListener = listener as IInputLayerTapListener;
+					if (tapListener != null)
+					{
+						tapListener.OnTap(eventData);
+					}
+				});
+			}
 		}
 		#endregion
 
@@ -80,6 +136,8 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// Once dragged, a press is not a tap, even if it is released where it started.
+			_tapPressTimes.Remove(eventData.pointerId);
 			Iterate(listener => { listener.OnBeginDrag(eventData); });
 		}
 		#endregion
